The offline bill test covers syncing, restart with retry, and an unreadable queue file in one long method, so an early failure hides everything after it. It also stops short in two places. A rejected bill is put back to pending but never sent again. The unreadable file is said to be safe from the next save, yet no save follows. Please make the three situations fail independently, and cover a retried bill reaching the server under its new session and a queue that keeps working after a bad file. Every existing check must stay.

The offline test is really three tests run end to end. It queues bills a, b and c, syncs them against a server that accepts one, refuses one and is unavailable for the last, then builds a second queue from the saved file, and finally damages that file. Each stage inherits its state from the one before. If the sync outcome is wrong, the restart and damaged-file checks never run, and the report names only a sync problem.

The second weakness is where the restart stage ends. After Retry("b", 42) the test reads PendingCount, the session on the first bill and the next temporary number, and then moves on to the damaged file. Those are all facts about the list in memory. The point of retrying a bill is that it goes out again, and nothing here posts it. A queue that marked b as pending but skipped it, or sent it with its old session, would pass today.

The third is the damaged file. The comment says it is set aside whole and not overwritten by the next save, but the test only calls Load on an instance it throws away and then looks for the .bad file. No save happens between the two, so half of that sentence is untested. It also says nothing about whether the queue is usable afterwards, which is what a cashier at the counter would care about.

I want one fact per situation, each starting from the same three queued bills. That needs shared setup, because repeating the sign-in, the enqueue loop and the three-way server answer would bury what each test is about. The setup returns the queue together with a function that opens another loaded instance over the same device. Returning the function rather than the auth and api objects keeps the tests reading in terms of restarts, and leaves the construction of the queue in one place.

The alternative is to leave the long method alone and append the missing steps. That is smaller, but a failed resend would then also hide the damaged-file checks, which makes the masking worse. A constructor or class fixture is another option, but it would run for the catalog test too, which has no use for queued bills. Plain static helpers next to Product fit how the class already builds its data.

Separate facts bring an isolation question that one method does not have. They share the application data folder and the pos-offline-7.json name, and their order should not matter. Signing in probably gives a clean device, but I prefer not to depend on that: the setup deletes anything matching pos-offline-7.json* before the first Load, which takes in .bad files as well. That matters because the last check uses Assert.Single on the files set aside. CreateDirectory returns the folder whether or not it already exists, so the clean-up is safe on a first run. The temporary numbers probably live in the same file; if they are kept elsewhere, it still has to be checked that signing in resets them, since two tests expect exact numbers.

Take the retry with values. Today, after the first sync, b is rejected and c is pending; the retry gives two pending bills, session 42 on the first and OFF-C1-004 as the next number, and that stage is over. With the new steps the server then accepts everything and the queue syncs again. The last two posts must carry notes b with sessionId 42, then notes c, and a freshly opened queue must hold no bills.

I read the last two calls on the bills path instead of counting all of them, because the first sync has already posted to the same path. Taking the tail keeps the check on the second run and still pins the order. I check emptiness on a reopened queue and not on the one that synced, since a bill that vanished from memory but stayed on disk would be sent again after a restart. I leave the outcome value of this second run alone, because these lines only establish what the mixed run returns.

For the damaged file, the input stays the truncated text {"bills":[. Today it is loaded once and the .bad copy is compared. In the new version the queue opened over it must be empty, bill d is queued on it, and another opened instance must list exactly d. Only then does the existing comparison run, so the .bad file has to be the single one and still hold the same text after a real save. Its position at the end is what makes the comment about the next save true.

No existing check is lost. The first test keeps the three temporary numbers, the outcome, the bills left over and the pending count of 1. The restart test repeats the same first sync, so b and c are what it finds on disk, and the assertions on the retry hold for the same reasons as before. The server answers for the first sync keep their bodies and status codes.

The cost is a sign-in and three enqueued bills per fact instead of once, which I accept for tests that can fail separately. The new steps use only queue members the test already calls, so nothing outside the tests should need to change. If the resend or the reopened queue does fail, that points at a real fault in the queue and not at something to relax here. I also add a sentence to the header comment saying that queue tests start from their own bills, so the next person adding a case does not chain it onto an existing one.

@@ -3,7 +3,8 @@
  * device. PosCatalog downloads all catalog pages in the background after StartAsync, searches by
  * words and codes, and saves a copy that a new instance reads back. PosOfflineQueue numbers bills,
  * syncs them one at a time, keeps rejected ones, and writes its list to a JSON file that Load
- * reads back and sets aside when unreadable.
+ * reads back and sets aside when unreadable. Each queue test starts from its own three queued
+ * bills, so none depends on what another left behind.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using GalvoTro.Accounting.Model.DTOs.Pos;
@@ -14,6 +15,35 @@
 {
     static object Product(int id, string name, string code, string? barcode = null) =>
         new { id, name, code, barcode, taxPercent = 5, rate = 10, options = Array.Empty<object>() };
+
+    // Each queued bill takes the next temporary number for counter C1 as its bill number.
+    static void Enqueue(PosOfflineQueue queue, string id) =>
+        queue.Enqueue(new CreatePosBillRequest { ClientRequestId = id, Notes = id },
+            new PosBillResponse { BillNo = queue.NextTempNo("C1") });
+
+    // Bills a, b and c queued, with no queue file left over from another test. Open gives a new
+    // instance that has loaded the saved file, as after a restart.
+    static async Task<(PosOfflineQueue Queue, Func<PosOfflineQueue> Open)> QueuedBillsAsync()
+    {
+        var (auth, api) = await Device.SignedInAsync();
+        string folder = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+        foreach (var file in Directory.CreateDirectory(folder).GetFiles("pos-offline-7.json*")) file.Delete();
+        PosOfflineQueue Open()
+        {
+            var opened = new PosOfflineQueue(new PosHttpService(api), auth);
+            opened.Load();
+            return opened;
+        }
+        var queue = Open();
+        foreach (var id in new[] { "a", "b", "c" }) Enqueue(queue, id);
+        return (queue, Open);
+    }
+
+    // The server accepts bill a, rejects bill b with a message and is unavailable for the rest.
+    static void AnswerFirstSync() => Api.On("POST /api/Pos/bills", r =>
+        r.Body.Contains("\"notes\":\"a\"") ? (200, Api.Ok(new { billNo = "B-1" }))
+        : r.Body.Contains("\"notes\":\"b\"") ? (400, new { success = false, message = "Session closed" })
+        : (503, ""));
 
     [Fact]
     public async Task Catalog_downloads_every_page_and_finds_by_words_and_codes()
@@ -55,22 +85,11 @@
     [Fact]
     public async Task Offline_bills_sync_in_order_keeping_rejected_and_stopping_when_offline()
     {
-        var (auth, api) = await Device.SignedInAsync();
-        var queue = new PosOfflineQueue(new PosHttpService(api), auth);
-        queue.Load();
-        foreach (var id in new[] { "a", "b", "c" })
-        {
-            // Each queued bill takes the next temporary number for counter C1 as its bill number.
-            queue.Enqueue(new CreatePosBillRequest { ClientRequestId = id, Notes = id },
-                new PosBillResponse { BillNo = queue.NextTempNo("C1") });
-        }
+        var (queue, _) = await QueuedBillsAsync();
         // Temporary numbers run OFF-C1- followed by a three-digit sequence from 001.
         Assert.Equal(["OFF-C1-001", "OFF-C1-002", "OFF-C1-003"], queue.Bills.Select(b => b.TempNo));
 
-        Api.On("POST /api/Pos/bills", r =>
-            r.Body.Contains("\"notes\":\"a\"") ? (200, Api.Ok(new { billNo = "B-1" }))
-            : r.Body.Contains("\"notes\":\"b\"") ? (400, new { success = false, message = "Session closed" })
-            : (503, ""));
+        AnswerFirstSync();
 
         // Bill a is accepted and removed, and bill b gets a 400 and stays as Rejected with the
         // server's message. Bill c gets a 503, and the test expects the run to stop there with c
@@ -83,10 +102,17 @@
         Assert.Equal(["b", "c"], queue.Bills.Select(b => b.Id));
         Assert.Equal(("Rejected", "Session closed"), (queue.Bills[0].Status, queue.Bills[0].Error));
         Assert.Equal(1, queue.PendingCount);
+    }
+
+    [Fact]
+    public async Task Offline_bills_survive_a_restart_and_a_retried_bill_is_sent_again()
+    {
+        var (queue, open) = await QueuedBillsAsync();
+        AnswerFirstSync();
+        await queue.SyncAsync();
 
         // What is left survives a restart, and a retried bill goes back to pending.
-        var again = new PosOfflineQueue(new PosHttpService(api), auth);
-        again.Load();
+        var again = open();
         // Retry puts rejected bill b back to pending under session 42, giving 2 pending. Numbering
         // then continues at 004 after the three numbers already issued, even though bill a was
         // removed.
@@ -95,11 +121,31 @@
         Assert.Equal(42, again.Bills[0].Request.SessionId);
         Assert.Equal("OFF-C1-004", again.NextTempNo("C1"));
 
+        // With the server back, both bills go out in order, b under its new session, and neither
+        // is left in the saved file.
+        Api.On("POST /api/Pos/bills", _ => (200, Api.Ok(new { billNo = "B-2" })));
+        await again.SyncAsync();
+        var sent = Api.Calls.Where(c => c.Path == "/api/Pos/bills").TakeLast(2).ToList();
+        Assert.Contains("\"notes\":\"b\"", sent[0].Body);
+        Assert.Contains("\"sessionId\":42", sent[0].Body);
+        Assert.Contains("\"notes\":\"c\"", sent[1].Body);
+        Assert.Empty(open().Bills);
+    }
+
+    [Fact]
+    public async Task Unreadable_offline_file_is_set_aside_and_the_queue_keeps_working()
+    {
+        var (_, open) = await QueuedBillsAsync();
+
         // A file that no longer reads is set aside whole, not overwritten by the next save.
         string folder = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
         // A truncated JSON list written where this company's queue file lives.
         File.WriteAllText(Path.Combine(folder, "pos-offline-7.json"), "{\"bills\":[");
-        new PosOfflineQueue(new PosHttpService(api), auth).Load();
+        var fresh = open();
+        Assert.Empty(fresh.Bills);
+        // A bill queued now is saved and read back, so the check below runs after a real save.
+        Enqueue(fresh, "d");
+        Assert.Equal(["d"], open().Bills.Select(b => b.Id));
         // Load is expected to move the unreadable file aside under a name ending in .bad, with its
         // content unchanged.
         Assert.Equal("{\"bills\":[", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "pos-offline-7.json.*.bad"))));
